Several jobs in the job tests loop over cases inside a single test. The level-start test walks three levels and then level 10. The spell test walks three spells and then an overlap scenario. The pickup test walks both vehicles and then checks the car doors after the loop. When one case fails, the rest never run, and the report does not say which level, spell or vehicle broke.

Each case should be reported on its own. The checks tacked on after the loops should become separate tests. A car picked up at level 1 should be checked against the same full boarding timeline as the car at level 2, not just its first instant.

The job tests drive the example scene through Host, and three of them are really several tests folded into one. LevelStartSwitchesToTheLevelsBody loops over the tuples (0, "Bike"), (2, "Car") and (1, "Shooter"), and after the loop it runs a separate scenario for level 10. SpellsSpawnTheirEffectThenClearMagic loops over a table of JumpSpell, SwordSpell and comboAttack, and afterwards runs an unrelated scenario where SwordSpell is sent while JumpSpell is still running. PickupsSwapTheShooterForTheVehicle loops over "Bike" and "Car" and then asserts On("OpenDoor") && On("LaraENter") after the loop.

That last check only works because "Car" happens to be the last entry in the array. The comment inside the loop says as much.

The cost is in the reports. An xunit Fact stops at its first failed assertion. If the Bike entry of the level-start loop fails, the Car and Shooter entries are never checked. The failure also names only the method, so I have to read the assertion message to work out which level was running.

For the spells the problem is worse. Many failures are an Assert.True or Assert.False on PlayerManager.magic, or a Single over Host.Scene. Those messages say nothing about which spell was being cast. A broken SwordSpell timing also hides whether comboAttack still works.

The Start helper already clears Host before every build, so each loop pass is independent of the one before it. That makes the cases a natural fit for xunit theories. Each [InlineData] row becomes its own test case with its own name and arguments in the report, and all rows run even when one fails.

The tuples translate directly. The level rows become (0, "Bike"), (2, "Car") and (1, "Shooter"). The spell rows become ("JumpSpell", new string[0], "JumpEffect", 2f, 5f), ("SwordSpell", new[] { "SwordMagic" }, "SwordEffect", 1.5f, 6.5f) and ("comboAttack", new[] { "Combo" }, "ComboEffect", 0.1f, 5.1f). The pickup rows become "Bike" and "Car".

Single-dimensional string arrays and float literals are legal attribute arguments, so InlineData can carry the trigger lists unchanged. The parameter types match what the tuples held, so Assert.Equal(triggers, ...triggers) compares the same values as before.

I considered MemberData, which would keep the tables as arrays in code. InlineData keeps each case next to the method it feeds and needs no extra static member. The tables are small enough that the inline form reads better.

The code that ran after each loop does not belong in a theory, so each piece becomes its own Fact. Level 10 becomes a test asserting that AssertSet(null) holds and that map.playerTransform is null.

The overlap scenario becomes its own test, keeping its exact timeline. It sends JumpSpell at 0, sends SwordSpell at 4, and expects magic to be false at 5.

The post-loop door check from the pickup test needs more care. Once the two pickups are separate cases, the "Car" case could host it behind a condition, but that is clumsy. The check is really about something else: picking up the car must start the boarding sequence.

CarBoardingUnlocksDrivingAfterFourSeconds already pins down that sequence at level 2, starting from time 0. The opening state has MobileUI, canControl, RealDoor and CloseDoor all off, with OpenDoor and LaraENter on. CloseDoor is still off at 2.5 and on at 3, when OpenDoor turns off. RealDoor and control are still off at 3.5. At 4, LaraENter and CloseDoor are off and RealDoor and canControl are on.

I lift that timeline into a static helper taking the RCC_CarControllerV3, next to AssertPanelShownAt. The level-2 test then becomes a call to it with Start(2).Car's controller, and its assertions are identical to today's. The new car-pickup Fact builds level 1, touches getCarTrigger with the shooter, and runs Host.Advance(0) so the switched-on scripts get their Start, exactly as the pickup test does. It then runs the same helper with level.Car's controller.

The pickup happens with Host.time still at 0, because Start ends with Host.Advance(0) and the extra Advance(0) does not move time. So the absolute times 2.5, 3, 3.5 and 4 in the helper mean the same thing here as at level 2. This is a sharper check than today's. The old tail only looked at OpenDoor and LaraENter at time 0. The new test also requires MobileUI hidden, driving locked, and the door sequence completing by 4, on the assumption that the boarding script behaves the same however the car was reached.

Take the Sword row as an example. Today, if SwordEffect spawned at 1.6 instead of 1.5, the shared test would fail on the Single assertion at At(1.5f), and the comboAttack pass would never run. After the conversion, the Sword case fails by itself and is reported with its arguments "SwordSpell", SwordMagic, "SwordEffect", 1.5 and 6.5. Meanwhile the Jump and comboAttack cases still pass or fail on their own merits.

The level-start example is similar. A broken Shooter mapping at level 1 currently also hides whether level 10 still clears every set. Now the row for (1, "Shooter") fails alone, and the level-10 Fact still reports.

No check is dropped or loosened. Every assertion in the loops stays in the matching theory. The post-loop checks move into named Facts, and the door check is widened into the full boarding timeline.

The assembly-level CollectionBehavior that disables parallel runs still matters. Theory cases share Host's static state just as Facts do, and that attribute already covers them.

The file header says "each test starts from a cleared Host" and the class summary says "one test a job". Both need a small adjustment so they speak of theory cases and of the per-level, per-spell and per-vehicle cases. The comment inside the pickup test about the check after the loop must move with the check, or it would describe a loop that no longer exists.

@@ -1,6 +1,7 @@
 /*
- * Tests each job of the level scripts on the scene that the example builds. Each test starts from
- * a cleared Host, builds the scene and runs Start. It then moves game time to absolute times and
+ * Tests each job of the level scripts on the scene that the example builds. Each test, and each
+ * case of a theory, starts from a cleared Host, builds the scene and runs Start, so a failing
+ * level, spell or vehicle is reported on its own. It then moves game time to absolute times and
  * checks which named objects are active in the hierarchy. Host keeps static shared state, so
  * parallel test runs are turned off for the whole assembly.
  */
@@ -11,7 +12,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One test a job, each on the example's scene, driven through Host as the example drives it.
+/// One test or theory a job, each on the example's scene, driven through Host as the example
+/// drives it. Jobs that depend on the level, spell or vehicle have one case for each.
 /// </summary>
 public class JobTests
 {
@@ -65,28 +67,13 @@
         Assert.True(On("LevelCompletePanel"));
     }
 
-    [Fact]
-    public void LevelStartSwitchesToTheLevelsBody()
-    {
-        // In this scene, level 0 uses the bike, 1 the shooter and 2 the car. Level 10 below leaves
-        // every set off and gives the map no target.
-        foreach (var (levelNum, body) in new[] { (0, "Bike"), (2, "Car"), (1, "Shooter") })
-        {
-            var level = Start(levelNum);
-            AssertSet(body);
-            Assert.Same(Find(body).transform, level.map.playerTransform);
-            Assert.Same(Find("PlayerHolder").transform, Find(body).transform.parent);
-        }
-        var outside = Start(10);
-        AssertSet(null);
-        Assert.Null(outside.map.playerTransform);
-    }
-
-    [Fact]
-    public void CarBoardingUnlocksDrivingAfterFourSeconds()
-    {
-        var car = Start(2).Car.GetComponent<RCC_CarControllerV3>();
-        // Right after Start at level 2, the mobile UI is hidden, driving is locked and only
+    /// <summary>
+    /// The boarding timeline of the given car, counted from time 0: only OpenDoor and LaraENter
+    /// show at first, CloseDoor comes on at 3, and RealDoor and driving return at 4.
+    /// </summary>
+    static void AssertBoarding(RCC_CarControllerV3 car)
+    {
+        // Right after boarding begins, the mobile UI is hidden, driving is locked and only
         // OpenDoor and LaraENter show among the doors.
         Assert.False(On("MobileUI") || car.canControl || On("RealDoor") || On("CloseDoor"));
         Assert.True(On("OpenDoor") && On("LaraENter"));
@@ -104,6 +91,35 @@
         Assert.True(On("RealDoor") && car.canControl);
     }
 
+    [Theory]
+    [InlineData(0, "Bike")]
+    [InlineData(2, "Car")]
+    [InlineData(1, "Shooter")]
+    public void LevelStartSwitchesToTheLevelsBody(int levelNum, string body)
+    {
+        // In this scene, level 0 uses the bike, 1 the shooter and 2 the car.
+        var level = Start(levelNum);
+        AssertSet(body);
+        Assert.Same(Find(body).transform, level.map.playerTransform);
+        Assert.Same(Find("PlayerHolder").transform, Find(body).transform.parent);
+    }
+
+    [Fact]
+    public void LevelOutsideTheSceneLeavesEverySetOff()
+    {
+        // Level 10 has no body in this scene, so every set stays off and the map has no target.
+        var outside = Start(10);
+        AssertSet(null);
+        Assert.Null(outside.map.playerTransform);
+    }
+
+    [Fact]
+    public void CarBoardingUnlocksDrivingAfterFourSeconds()
+    {
+        // At level 2, boarding begins with Start, at time 0.
+        AssertBoarding(Start(2).Car.GetComponent<RCC_CarControllerV3>());
+    }
+
     [Fact]
     public void FinishFreezesTheCarThenCompletesTheLevel()
     {
@@ -131,36 +147,35 @@
         AssertPanelShownAt(4);
     }
 
-    [Fact]
-    public void SpellsSpawnTheirEffectThenClearMagic()
-    {
-        // Each entry gives the spell method, the Animator triggers it must set, the effect name,
-        // the spawn time and the time magic clears, all counted from time 0. For example,
-        // SwordSpell sets SwordMagic, spawns at 1.5 and clears magic at 6.5.
-        var casts = new[]
-        {
-            ("JumpSpell", new string[0], "JumpEffect", 2f, 5f),
-            ("SwordSpell", new[] { "SwordMagic" }, "SwordEffect", 1.5f, 6.5f),
-            ("comboAttack", new[] { "Combo" }, "ComboEffect", 0.1f, 5.1f),
-        };
-        foreach (var (spell, triggers, effect, spawn, reset) in casts)
-        {
-            var shooter = Start(1).Shooter;
-            Host.Send(shooter, spell);
-            Assert.True(PlayerManager.magic);
-            Assert.Equal(triggers, shooter.GetComponent<Animator>().triggers);
-            At(spawn - 0.05f);
-            // Stub copies are named with "(Clone)", so none may exist before the spawn time and
-            // exactly one after it, at the shooter's position.
-            Assert.DoesNotContain(Host.Scene, o => o.name.EndsWith("(Clone)"));
-            At(spawn);
-            var clone = Assert.Single(Host.Scene, o => o.name.EndsWith("(Clone)"));
-            Assert.Equal((effect + "(Clone)", shooter.transform.position), (clone.name, clone.transform.position));
-            At(reset - 0.05f);
-            Assert.True(PlayerManager.magic);
-            At(reset);
-            Assert.False(PlayerManager.magic);
-        }
+    // Each case gives the spell method, the Animator triggers it must set, the effect name, the
+    // spawn time and the time magic clears, all counted from time 0. For example, SwordSpell sets
+    // SwordMagic, spawns at 1.5 and clears magic at 6.5.
+    [Theory]
+    [InlineData("JumpSpell", new string[0], "JumpEffect", 2f, 5f)]
+    [InlineData("SwordSpell", new[] { "SwordMagic" }, "SwordEffect", 1.5f, 6.5f)]
+    [InlineData("comboAttack", new[] { "Combo" }, "ComboEffect", 0.1f, 5.1f)]
+    public void SpellsSpawnTheirEffectThenClearMagic(string spell, string[] triggers, string effect, float spawn, float reset)
+    {
+        var shooter = Start(1).Shooter;
+        Host.Send(shooter, spell);
+        Assert.True(PlayerManager.magic);
+        Assert.Equal(triggers, shooter.GetComponent<Animator>().triggers);
+        At(spawn - 0.05f);
+        // Stub copies are named with "(Clone)", so none may exist before the spawn time and
+        // exactly one after it, at the shooter's position.
+        Assert.DoesNotContain(Host.Scene, o => o.name.EndsWith("(Clone)"));
+        At(spawn);
+        var clone = Assert.Single(Host.Scene, o => o.name.EndsWith("(Clone)"));
+        Assert.Equal((effect + "(Clone)", shooter.transform.position), (clone.name, clone.transform.position));
+        At(reset - 0.05f);
+        Assert.True(PlayerManager.magic);
+        At(reset);
+        Assert.False(PlayerManager.magic);
+    }
+
+    [Fact]
+    public void AnotherSpellDoesNotDelayTheFirstSpellsReset()
+    {
         // JumpSpell's reset still clears magic at 5, even though SwordSpell was sent at 4.
         var player = Start(1).Shooter;
         Host.Send(player, "JumpSpell");
@@ -170,24 +185,32 @@
         Assert.False(PlayerManager.magic);
     }
 
-    [Fact]
-    public void PickupsSwapTheShooterForTheVehicle()
-    {
-        foreach (var vehicle in new[] { "Bike", "Car" })
-        {
-            var level = Start(1);
-            var pickup = Find("get" + vehicle + "Trigger");
-            Host.Touch(level.Shooter, pickup);
-            // Runs Start on the scripts that the swap switched on, so the car's boarding begins;
-            // the OpenDoor and LaraENter check after the loop relies on this.
-            Host.Advance(0);
-            AssertSet(vehicle);
-            // The vehicle takes the shooter's position, (10, 0, 5).
-            Assert.Equal(level.Shooter.transform.position, Find(vehicle).transform.position);
-            Assert.Same(Find(vehicle).transform, level.map.playerTransform);
-            // The used pickup is destroyed, so it converts to false.
-            Assert.False(pickup);
-        }
-        Assert.True(On("OpenDoor") && On("LaraENter"));
+    [Theory]
+    [InlineData("Bike")]
+    [InlineData("Car")]
+    public void PickupsSwapTheShooterForTheVehicle(string vehicle)
+    {
+        var level = Start(1);
+        var pickup = Find("get" + vehicle + "Trigger");
+        Host.Touch(level.Shooter, pickup);
+        // Runs Start on the scripts that the swap switched on, as the example's next frame would.
+        Host.Advance(0);
+        AssertSet(vehicle);
+        // The vehicle takes the shooter's position, (10, 0, 5).
+        Assert.Equal(level.Shooter.transform.position, Find(vehicle).transform.position);
+        Assert.Same(Find(vehicle).transform, level.map.playerTransform);
+        // The used pickup is destroyed, so it converts to false.
+        Assert.False(pickup);
+    }
+
+    [Fact]
+    public void CarPickupStartsBoarding()
+    {
+        var level = Start(1);
+        Host.Touch(level.Shooter, Find("getCarTrigger"));
+        // Runs Start on the scripts that the swap switched on, so the car's boarding begins at
+        // time 0 and follows the same timeline as at level 2.
+        Host.Advance(0);
+        AssertBoarding(level.Car.GetComponent<RCC_CarControllerV3>());
     }
 }
